The fade that TransitionControl plays when its content is replaced always lasts 250 milliseconds, and an application cannot change that or switch it off. Let each control have its own fade length, settable from XAML, styles and bindings, with 250 milliseconds as the default. A length of zero should show the new content at once, without animation, and still report start and completion in the usual order, with completion arriving after the content assignment. Lengths without a definite time span should be rejected, because completion depends on the fade ending.

The length of the fade lives in FadeDuration, a private static readonly field of 250 milliseconds, and OnContentChanged hands it to every DoubleAnimation it builds. Nothing outside the class can reach that value, so a shell that wants a slower fade, or no fade at all, has no way to ask for it. The length also decides when TransitionCompleted is raised, because that event hangs on fadeIn.Completed. It therefore controls how long the replaced view stays around, as well as how the change looks.

I make the length a dependency property, TransitionDuration, of type Duration, with the same 250 milliseconds as its default. A mutable static would be shorter, but it would force one length on every control and could not be used from a style or a binding. Duration is already the type that the animation takes, and XAML can parse it from a string. The value is read each time the content changes, after TransitionStarted is raised, so a new setting applies from the next transition and leaves a running fade alone. One consequence is that markup which sets Content before TransitionDuration on the same element fades that first content with the default.

Duration also allows Automatic and Forever, and neither fits here. A Forever fade never ends, so TransitionCompleted would not be raised and the old view would probably never be released. Automatic leaves the length to the animation's own default, which nobody chose. A validation callback that requires HasTimeSpan rejects both when the property is set, which is easier to diagnose than a missing event later. Negative spans need no check, since the Duration constructor already refuses them.

Zero gets its own branch. Running a zero-length animation would probably look right, but it would leave a finished animation holding Opacity for no benefit. Instead I call BeginAnimation with null, which takes any running or held fade off Opacity, so the control shows the new content at its own base opacity. Raising TransitionCompleted directly in that branch would be risky: today it comes from the animation's clock, after the content assignment has returned. A handler that removes the old view from its region could otherwise run while the region is still activating the new one. I therefore queue the event with Dispatcher.InvokeAsync, which keeps it deferred.

Take a control showing view A whose content becomes view B. Now, TransitionStarted is raised, Opacity runs from 0 to 1 over 250 milliseconds, and TransitionCompleted follows with A as OldContent and B as NewContent. With the property left alone the result is the same. With 0:0:0.4 the fade takes 400 milliseconds and completion follows it. With 0:0:0 there is no fade, and completion arrives with the same A and B once the dispatcher gets to it. Both paths raise TransitionCompletedEventArgs, so the handler in ContentView that casts to that type keeps working.

Replacing the content again during a fade still starts a new fade over the old one, as it does now, and I leave that alone. Tests should pin down the 250 millisecond default, the ArgumentException for Automatic and Forever, and the zero case: TransitionStarted is raised during the assignment, TransitionCompleted is not raised until the dispatcher is pumped, and Opacity is back at its base value. The comment at the top, which describes the fade, has to mention the new property and the zero case.

@@ -1,7 +1,8 @@
 /*
  * Written for the build (the first commit names it and lacks it): the content control into which
  * TransitionPresenterRegionAdapater puts a region's active view. When its content is replaced it
- * raises TransitionStarted, fades the new content in, and then raises TransitionCompleted with the
+ * raises TransitionStarted, fades the new content in over TransitionDuration (a zero duration shows
+ * it at once, without a fade), and then raises TransitionCompleted with the
  * content that was replaced, so that the view composers can let the old view go.
  */
 using System.Windows;
@@ -31,7 +32,16 @@
         public static readonly RoutedEvent TransitionCompletedEvent = EventManager.RegisterRoutedEvent(
             "TransitionCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransitionControl));
 
-        private static readonly Duration FadeDuration = new(TimeSpan.FromMilliseconds(250));
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register(
+            "TransitionDuration", typeof(Duration), typeof(TransitionControl),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))), IsValidTransitionDuration);
+
+        /// <summary>How long new content takes to fade in. Zero switches the fade off.</summary>
+        public Duration TransitionDuration
+        {
+            get => (Duration)GetValue(TransitionDurationProperty);
+            set => SetValue(TransitionDurationProperty, value);
+        }
 
         public event RoutedEventHandler TransitionStarted
         {
@@ -50,9 +60,27 @@
             base.OnContentChanged(oldContent, newContent);
             RaiseEvent(new RoutedEventArgs(TransitionStartedEvent, this));
 
-            DoubleAnimation fadeIn = new(0, 1, FadeDuration);
-            fadeIn.Completed += (sender, e) => RaiseEvent(new TransitionCompletedEventArgs(TransitionCompletedEvent, oldContent, newContent));
+            void RaiseCompleted() => RaiseEvent(new TransitionCompletedEventArgs(TransitionCompletedEvent, oldContent, newContent));
+
+            Duration duration = TransitionDuration;
+            if (duration.TimeSpan == TimeSpan.Zero)
+            {
+                // Take any running or held fade off the opacity, and complete only after the content
+                // assignment has returned, as a fade does.
+                BeginAnimation(OpacityProperty, null);
+                Dispatcher.InvokeAsync(() => RaiseCompleted());
+                return;
+            }
+
+            DoubleAnimation fadeIn = new(0, 1, duration);
+            fadeIn.Completed += (sender, e) => RaiseCompleted();
             BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        // Automatic and Forever are refused: TransitionCompleted depends on a fade with a definite end.
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return value is Duration { HasTimeSpan: true };
         }
     }
 }
